On the Schedule P list, the Add button is judged against a donation total that is worked out only when the screen opens. If the donation amount is fully recorded and the user deletes a record, Add stays disabled until the screen is reopened, and nothing on the screen says why.

After a delete, Add should follow what is actually stored. Below the list, the screen should show the donation amount, how much is recorded, how much is left, and a short sentence on what the user can do next. Add should be available exactly when the amount left, to the cent, is above zero.

The field pa_schp_don_elrevan holds the sum of the stored donation amounts, and today it is filled by a loop in the constructor. ReloadPASchPSumm then compares that field with pa_refund_temp, which is the ceiling, and sets cmdPASchPSummaryAdd.Enabled from the result. The comment on the field admits the consequence: deletes do not lower the sum, so the Add state reflects the moment the screen opened. ReloadPASchPSumm does run again after a delete, as its comment about clearing the list says, but it repeats the comparison with the old number.

Take a ceiling of 500 and two records of 300 and 200. The constructor sums them to 500, the test 500 < 500 is false, and Add is disabled, which is right. The user then deletes the record of 200. The list is filled again and shows one record, but pa_schp_don_elrevan is still 500, so the same test is false again and Add stays disabled although 200 could still be recorded.

The second weakness is that the user cannot see any of this. The reload sets Enabled to true or false and puts no explanation anywhere. A disabled button can mean that the whole amount is recorded, that the records exceed it, or that there is no donation amount at all. These three situations call for different actions, so I want the screen to show the figures behind the decision as well as correct the decision.

The core of the fix is to read the total every time the list is filled. I move the summing loop out of the constructor into LoadSchPDonationTotal and call that method at the top of ReloadPASchPSumm. The alternative is to subtract the deleted amount in each delete path, but then each path needs to know the amounts, and any path added later can forget to subtract. Since the reload is already the common step, putting the read there covers the opening of the screen and every later refresh.

I also consider summing the amounts inside the loop that fills the list, because dtSummary already contains pa_schp_don_elrevan. That would save a query, but it would change how a failure behaves. Today the totalling query runs outside the try, so an exception from it escapes the constructor, whereas the list query sits inside a try that stores the exception. Folding the two together would quietly turn the first kind of failure into the second, which nobody is asking for. I therefore keep the separate query and call it before the try.

That choice has one cost. If the totalling query fails during a refresh after a delete, the exception now leaves ReloadPASchPSumm, where previously that query was not run at all. I accept this because the alternative is to show an amount known to be unreliable. To keep the damage small, the total is read before the list is cleared, and the field is assigned only once every row has been added. A failure then leaves both the old rows and the old total in place.

Starting from a local variable at zero also matters for a simpler reason. The present loop uses += directly on the field, which is safe only because it runs once per instance. Called a second time in that form, it would add the remaining 300 to the old 500 and give 800. With the local sum, the second call gives 300, and the field is replaced by it.

Next comes the decision itself. I compute the remaining amount as pa_refund_temp minus pa_schp_don_elrevan, rounded to two decimals, and enable Add when that is above zero. For whole amounts this is the same rule as the present comparison. It differs only when binary fractions leave a tiny residue. If FormatAmount keeps cents, records of 0.70 and 0.10 sum to 0.7999999999999999 as doubles, so against a ceiling of 0.80 the present test enables Add with nothing left to record. The rounded remainder is 0, so Add is disabled and agrees with the $0.00 on the screen.

In the main example, the new lines behave as follows. On opening, the three figures read $500.00, $500.00 and $0.00, Add is disabled, and the sentence says that the whole amount is recorded. After the record of 200 is deleted, the recorded total becomes $300.00, the amount left becomes $200.00, Add is enabled, and the sentence invites the user to add a beneficiary for the rest.

The edge cases decide the wording. If the records exceed the ceiling, say 550 against 500, the remainder is -50. I show $0.00 as the amount left, because a negative amount left reads oddly, and the sentence states the excess of $50.00. If both the total and the ceiling are 0, the remainder is also 0, but claiming that the whole amount is recorded would be misleading, so that case gets its own sentence. A ceiling of 0 also results when the ceiling query throws, so the sentence says only that there is no donation amount and does not guess at the cause.

ShowSchPDonationSummary takes the place of the present if and else at the end of the try, after the rows are in the list. This means that when the list query fails, Add and the summary are left untouched, just as Add is today. The figures go through one formatting method that uses CultureInfo.InvariantCulture, so they always have a point and two decimals. The list keeps its own text for amounts, a dollar sign followed by the stored text.

On the designer side I need four labels: three right-aligned ones for the figures and one on the left for the sentence. They follow the pattern of the existing controls and have no Text of their own, so they are blank until the first successful fill. The amount left gets the same colour as the list text, and ApplyTheme recolours it in the same branch as the list. Their position under the list should still be checked in the running screen against the buttons around them.

Nothing changes for the code that opens this screen. The donation entry screen, the flow navigation and the Schedule P entry screen all use the constructor without arguments, and it stays that way. They get a control with the same Name and Size that shows four more labels. Because the total is now read after the ceiling, only the order of the two queries inside the constructor differs, and neither depends on the other.

A test should pin the delete case first: with a ceiling of 500 and records of 300 and 200, Add is disabled, and after the second record is deleted it is enabled with $200.00 left. It should also call the reload twice without any delete and expect the same total both times, which guards against the sum growing. Further cases are 550 against 500, zero against zero, and the 0.70 plus 0.10 case at 0.80, each checking the Add state together with the sentence.

@@ -1,8 +1,9 @@
 /*
  * Shows the Schedule P donation records stored in the pa_schp table as a list, and lets the user
  * add, edit or delete them inside a host that swaps one screen control for the next. The
- * constructor totals the stored donation amounts and reads a ceiling from the pa_donation row with
- * org code 'H'. It then fills the list and enables Add only while that total is below the ceiling.
+ * constructor reads a ceiling from the pa_donation row with org code 'H' and then fills the list.
+ * Every fill totals the stored donation amounts again, shows the ceiling, that total and the amount
+ * left below the list, and enables Add only while some of the ceiling is left.
  * Add and Edit hand off to a JALNEVIASchPinfo control, Save & Continue to JALNEVIADonation, and
  * Back to a page rebuilt from session history; each adds its new control to the same parent and
  * then disposes this one. Much of the flow runs through static BraneNo flags shared with other
@@ -31,8 +32,8 @@
     public class JALNEVIASchP : System.Windows.Forms.UserControl
 	{ private bool blnErrFlag;
         /// <summary>
-        /// Sum of every pa_schp_don_elrevan row, built once in the constructor; deletes do not lower
-        /// it, so the Add button state reflects the total at the time the screen opened.
+        /// Sum of every pa_schp_don_elrevan row. LoadSchPDonationTotal reads it again each time the
+        /// list is filled, so the Add button state and the summary labels follow deletes.
         /// </summary>
         private double pa_schp_don_elrevan;
         /// <summary>
@@ -66,6 +67,14 @@
         private System.Windows.Forms.ColumnHeader pa_schpID;
         private System.Windows.Forms.ColumnHeader BenficiaryName;
         private System.Windows.Forms.ColumnHeader donationAmount;
+        /// <summary>
+        /// Summary below the list; the texts are set by ShowSchPDonationSummary and stay blank until
+        /// the list has been filled once.
+        /// </summary>
+        private System.Windows.Forms.Label lblSchPCeiling;
+        private System.Windows.Forms.Label lblSchPRecorded;
+        private System.Windows.Forms.Label lblSchPRemaining;
+        private System.Windows.Forms.Label lblSchPNote;
 
         public JALNEVIASchP()
 		{
@@ -95,14 +104,6 @@
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new EventHandler(cmdHelp_Click);
             
-            // Runs outside the try below, so a failing query here escapes the constructor.
-            // Example: stored amounts 150 and 200 give a total of 350.
-            DataTable dtpascheck = TalviRel.XMLConnect.XMLQuery("select pa_schp_don_elrevan from pa_schp");
-            for (int i = 0; i < dtpascheck.Rows.Count; i++)
-            {
-                pa_schp_don_elrevan += TalviRel.BraneNo.FormatAmount(dtpascheck.Rows[i]["pa_schp_don_elrevan"].ToString());
-            }
-
             //Retrieve Schedule P aspect
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
@@ -142,6 +143,10 @@
 
         private void ReloadPASchPSumm()
         {
+            // Runs outside the try below, so a failing query here escapes to the caller, which
+            // includes the constructor. It comes before the clear, so the old rows then stay.
+            LoadSchPDonationTotal();
+
             // Clearing first keeps a reload after a delete from listing rows twice.
             lvwPASchPSumm.Items.Clear();
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrieveSchPInfo";
@@ -158,22 +163,75 @@
                         this.lvwPASchPSumm.Items.Add(new ListViewItem(strSummaryRow));
                     }
                 }
-                // Example: total 300 and ceiling 500 enable Add, while 500 and 500 disable it.
-                // With no 'H' row the ceiling is 0, so Add stays disabled unless the total is
-                // negative.
-                if (pa_schp_don_elrevan < pa_refund_temp)
-                {
-                    cmdPASchPSummaryAdd.Enabled = true;
-                }
-                else
-                {
-                    cmdPASchPSummaryAdd.Enabled = false;
-                }
+                // Sets the Add button too, so the button and the figures always agree.
+                ShowSchPDonationSummary();
             }
             catch (Exception eException)
             {
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, eException.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Totals the stored donation amounts. The field is replaced only after all rows are added,
+        /// so repeated calls do not pile up and a failure keeps the previous total.
+        /// </summary>
+        private void LoadSchPDonationTotal()
+        {
+            // Example: stored amounts 150 and 200 give a total of 350.
+            double dblTotal = 0;
+            DataTable dtpascheck = TalviRel.XMLConnect.XMLQuery("select pa_schp_don_elrevan from pa_schp");
+            for (int i = 0; i < dtpascheck.Rows.Count; i++)
+            {
+                dblTotal += TalviRel.BraneNo.FormatAmount(dtpascheck.Rows[i]["pa_schp_don_elrevan"].ToString());
+            }
+            pa_schp_don_elrevan = dblTotal;
+        }
+
+        /// <summary>
+        /// Shows the ceiling, the recorded total and the amount left, and enables Add only while
+        /// the amount left is above zero.
+        /// </summary>
+        private void ShowSchPDonationSummary()
+        {
+            // Rounded to cents, so a binary fraction left over from the sum does not count as an
+            // amount that can still be recorded.
+            double dblRemaining = Math.Round(pa_refund_temp - pa_schp_don_elrevan, 2);
+
+            this.lblSchPCeiling.Text = "Donation amount: " + FormatSchPAmount(pa_refund_temp);
+            this.lblSchPRecorded.Text = "Recorded for beneficiaries: " + FormatSchPAmount(pa_schp_don_elrevan);
+            // An excess is reported in the note, so the amount left never goes below zero.
+            this.lblSchPRemaining.Text = "Left to record: " + FormatSchPAmount(Math.Max(dblRemaining, 0));
+            this.lblSchPNote.Text = GetSchPSummaryNote(dblRemaining);
+
+            // Example: total 300 and ceiling 500 enable Add, while 500 and 500 disable it.
+            // With no 'H' row the ceiling is 0, so Add stays disabled unless the total is
+            // negative.
+            cmdPASchPSummaryAdd.Enabled = dblRemaining > 0;
+        }
+
+        private string GetSchPSummaryNote(double dblRemaining)
+        {
+            if (dblRemaining < 0)
+            {
+                return "The records exceed the donation amount by " + FormatSchPAmount(-dblRemaining) + ". Edit or delete a record.";
+            }
+            if (dblRemaining > 0)
+            {
+                return "Add a beneficiary to record the rest of the donation amount.";
+            }
+            // Nothing is left: either all of it is recorded or there was no amount to begin with.
+            if (pa_refund_temp > 0)
+            {
+                return "The whole donation amount is recorded. Edit or delete a record to make room for another.";
+            }
+            return "There is no donation amount to record for a beneficiary.";
+        }
+
+        private string FormatSchPAmount(double dblAmount)
+        {
+            // Example: 1234.5 gives "$1,234.50" and -20 gives "-$20.00".
+            return dblAmount.ToString("$#,##0.00;-$#,##0.00", CultureInfo.InvariantCulture);
         }
 
         private void PASchPAction(string Action)
@@ -455,6 +513,7 @@
                     this.cmdPASchPSummaryAdd.Appearance.BackColor2 = TalviRel.PribeNia.FromArgb_88_18_80;
                     
                     this.lvwPASchPSumm.ForeColor = PribeNia.FromArgb_88_18_80;
+                    this.lblSchPRemaining.ForeColor = PribeNia.FromArgb_88_18_80;
 				}
 			}
 
@@ -561,6 +620,10 @@
             this.pa_schpID = new System.Windows.Forms.ColumnHeader();
             this.BenficiaryName = new System.Windows.Forms.ColumnHeader();
             this.donationAmount = new System.Windows.Forms.ColumnHeader();
+            this.lblSchPCeiling = new System.Windows.Forms.Label();
+            this.lblSchPRecorded = new System.Windows.Forms.Label();
+            this.lblSchPRemaining = new System.Windows.Forms.Label();
+            this.lblSchPNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHR1
@@ -732,6 +795,40 @@
             this.donationAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.donationAmount.Width = 250;
             // 
+            // lblSchPCeiling
+            // 
+            this.lblSchPCeiling.Location = new System.Drawing.Point(334, 330);
+            this.lblSchPCeiling.Name = "lblSchPCeiling";
+            this.lblSchPCeiling.Size = new System.Drawing.Size(250, 16);
+            this.lblSchPCeiling.TabIndex = 896;
+            this.lblSchPCeiling.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSchPRecorded
+            // 
+            this.lblSchPRecorded.Location = new System.Drawing.Point(334, 348);
+            this.lblSchPRecorded.Name = "lblSchPRecorded";
+            this.lblSchPRecorded.Size = new System.Drawing.Size(250, 16);
+            this.lblSchPRecorded.TabIndex = 897;
+            this.lblSchPRecorded.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSchPRemaining
+            // 
+            this.lblSchPRemaining.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSchPRemaining.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+            this.lblSchPRemaining.Location = new System.Drawing.Point(334, 366);
+            this.lblSchPRemaining.Name = "lblSchPRemaining";
+            this.lblSchPRemaining.Size = new System.Drawing.Size(250, 16);
+            this.lblSchPRemaining.TabIndex = 898;
+            this.lblSchPRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSchPNote
+            // 
+            this.lblSchPNote.Location = new System.Drawing.Point(17, 330);
+            this.lblSchPNote.Name = "lblSchPNote";
+            this.lblSchPNote.Size = new System.Drawing.Size(310, 52);
+            this.lblSchPNote.TabIndex = 899;
+            this.lblSchPNote.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // JALNEVIASchP
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -743,6 +840,10 @@
             this.Controls.Add(this.cmdPASchPSummaryAdd);
             this.Controls.Add(this.lblLvwElrevanNetTaxPaid);
             this.Controls.Add(this.lvwPASchPSumm);
+            this.Controls.Add(this.lblSchPCeiling);
+            this.Controls.Add(this.lblSchPRecorded);
+            this.Controls.Add(this.lblSchPRemaining);
+            this.Controls.Add(this.lblSchPNote);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblHR1);
